Objects that face their target snap to it within a single frame, so a change of camera or a fast-moving target makes them jump visibly. Allow an optional limit on turning, in degrees per second, set per object. Objects without a limit must keep turning instantly, as now.

While Lookat is set, the present code builds a point at the target's x and z and this object's own height, then calls LookAt on it. That puts the full rotation in place at once, however far the heading has to move. For a lamp glow that always faces the viewer this is fine, but when the target jumps, the object jumps with it, and nothing in the public fields can soften that.

I add a public turning speed beside Lookat, in degrees per second, with zero as the default. Zero or a negative value takes the existing LookAt call, so an object that never sets it behaves as before. The scene code that adds this component to a lamp and sets only DistanceActivate to 40 therefore still gets the instant turn. For a positive speed I move the yaw alone, with Mathf.MoveTowardsAngle. Quaternion.RotateTowards would be shorter, but from a tilted start it would spend its allowance on levelling the object too and leave it leaning meanwhile. Rebuilding the rotation from yaw keeps it upright, as the levelled LookAt point does.

Take an object at the origin with yaw 0 and a target at (10, 5, 0). The levelled point is (10, 0, 0), so the wanted yaw is 90. Today the object reaches 90 in that frame. With a speed of 90 and a frame of 0.02 seconds it moves 1.8 degrees, and arrives after about one second. From yaw 350 to a wanted yaw of 10, it takes the short way through 0, covering 20 degrees rather than 340.

When the target is straight above or below, the levelled point coincides with the object and gives no heading, so the limited branch leaves the rotation alone. Because the step uses Time.deltaTime, a limited object also stops turning while time scale is zero, whereas an unlimited one still follows. A test should pin down the instant turn at zero, the size of one limited step, arrival without overshoot, and the short way round across 0.

@@ -8,6 +8,8 @@
 
     public Transform targetObj;
     public bool Lookat = true;
+    // Fastest turn toward the target, in degrees per second; at 0 or below the turn is instant.
+    public float TurnSpeed = 0f;
     public bool DistanceDisapear = true;
     public float DistanceActivate;
     LensFlare flare;
@@ -34,7 +36,18 @@
             if(Lookat) {
                 // The target's height is replaced by this object's own, so LookAt only yaws.
                 Vector3 targetPostition = new Vector3(targetObj.position.x, this.transform.position.y, targetObj.position.z);
-                this.transform.LookAt(targetPostition);
+                if(TurnSpeed > 0f) {
+                    // Straight above or below, the target gives no heading, so the rotation is kept.
+                    Vector3 direction = targetPostition - this.transform.position;
+                    if(direction != Vector3.zero) {
+                        // Only the yaw is stepped, the short way round, so the object stays upright.
+                        float targetYaw = Quaternion.LookRotation(direction).eulerAngles.y;
+                        float yaw = Mathf.MoveTowardsAngle(this.transform.eulerAngles.y, targetYaw, TurnSpeed * Time.deltaTime);
+                        this.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
+                    }
+                } else {
+                    this.transform.LookAt(targetPostition);
+                }
             }
             if(DistanceDisapear) {
                 // When DistanceDisapear is set, the effects hide beyond DistanceActivate and show
